Operator actions, startup and shutdown can overlap on the same plugin. A restart that is still waiting for the old process can bring the plugin back after the supervisor has been stopped, and then nothing tracks or stops it. Enabling or reactivating during a stop can run two processes for one id, and stopping during discovery still lets plugins be registered and spawned afterwards. Lifecycle actions on one plugin should run one at a time, a later call waiting for the earlier one. Once the supervisor is stopped, no startup or pending action may launch a plugin. Different plugins must stay independent.

The weakness sits in the gap between the lock and the slow work. `_gate` protects the sets and the `Active` field, but stopping a plugin is awaited outside it, which is right for a lock and wrong for a sequence. `RestartAsync` takes the running plugin off its entry, releases the lock, awaits the stop, and then calls `StartOrPark` with the entry it looked up before the wait. Whatever happens to that entry in the meantime goes unnoticed.

The clearest case is a restart that meets `StopAsync`. Say one plugin is running and a restart is waiting for its old process. `Active` is already null, so the list `StopAsync` builds from non-null `Active` values is empty, and `_entries.Clear()` drops the entry. Then the restart resumes, `StartOrPark` finds `entry.Active` null, stores a new plugin there and calls `Start`. The process now runs from an entry that is in no set, and a second `StopAsync` finds nothing to stop.

With the new lines the same sequence ends cleanly. `StopAsync` still clears the registry first, but it keeps the entries themselves, and `RetireAsync` waits for the turn the restart holds. The restart finishes its stop, `StartOrPark` sees that the entry is no longer the registered one and returns, the turn is released, and `RetireAsync` finds no active plugin. Nothing is spawned, and `StopAsync` does not return before the restarting process has finished its own stop.

The second case is enabling during a restart. Today `EnableAsync` looks up the entry, sees a null `Active` and goes straight to `StartOrPark`, although the old process may still be shutting down. Two processes then exist for one id, probably competing for the same device or port. Under the new lines the enable waits, finds the plugin the restart has started, and returns after saving the flag. Reactivating while a deactivation is still stopping the process has the same shape and gets the same answer.

I want one turn per plugin id, not one for the whole fleet. A fleet-wide turn would be simpler, but one plugin that is slow to exit would then hold up an operator working on another. The key has to be the id and not the entry, because reactivation builds a fresh `SupervisedEntry`; a semaphore stored on the entry would let the old and the new one pass each other. The map is never pruned, so it costs one small object per id ever used.

Widening `_gate` is not an option: it is a plain `lock`, so it cannot be held across an await, and events are deliberately raised outside it. A `SemaphoreSlim` per id fits. `EnterTurnAsync` returns a disposable, so a `using` declaration releases the turn on every early return and on exceptions. `Disposable.Create` comes with the reactive library the file already uses and only needs its namespace imported.

Turns alone do not cover shutdown, because `StopAsync` should take effect on the registry at once and not queue behind every action. So `StartOrPark` needs a check of its own. `IsRegistered` compares by reference, since a later start may have put a different entry under the same id. The check runs at the top, to avoid pointless work, and again in the lock that stores `Active`. The second one is decisive: either the entry is already out and the plugin is never started, or it is still in and `StopAsync` will collect it.

Discovery has the same hole in another form. `StartAsync` sets `_started`, then walks the catalogs with awaits in between, and afterwards writes into the sets without asking whether it was stopped. If discovery holds plugins `a` and `b` when `StopAsync` runs, the current code goes on to register and spawn both. Checking `_started` again would not be enough, because a stop followed by a new start sets it back to true. A counter that `StopAsync` increments does tell them apart: if the old start captured 0 and the field is now 1, it returns at its next write, under the same lock as that write.

The first spawn in `StartAsync` should also take the turn. An operator can act as soon as an entry is in the map, and that may fall before `StartOrPark` has finished with it. Taking the turn before the activation check means the stored flag is read and acted on without another action for that id in between. An uncontended wait completes synchronously, so ordinary startup keeps its order.

Reactivation needs one more repair. It removes the plugin from `_deactivated` in one lock and inserts the new entry in another. A `StopAsync` between the two clears both sets without ever seeing the plugin, and the insertion then lands in a stopped supervisor. I do the removal and the insertion, or the return to the rejected list, under a single lock. The store is still updated for an unknown id, and an ineligible plugin still comes back as `NotLoaded` and is announced.

I save the enabled and activated flags after getting the turn, not before. The stored flag and the in-memory state then change in the same order, whichever action comes last. The price is that a disable queued behind a restart lets the restart spawn first and stops that process a moment later. I accept that, since the final state is right and there is only ever one process at a time.

For callers the signatures stay the same. The settings pages already await enable, restart, disable, deactivate and reactivate, so a contended call simply completes later. `EnableAsync` and `ReactivateAsync` become `async`, so an exception from the store now arrives through the task, which is the same for anyone awaiting. One new constraint remains: a `PluginStateChanged` handler that blocks synchronously on another action for the same plugin would wait for itself, because some events are raised inside the turn. Awaiting there is fine. I still have to check that no handler blocks.

Two things I leave alone. Applying configuration in place should not take a turn, because an operator who disables an unresponsive plugin must not sit behind that attempt; its fallback goes through `RestartAsync` and is covered there. And a deactivation in progress has probably already taken its entry out of the map, so `StopAsync` does not wait for it. That call stops the process itself and never starts one, so no stray process comes from it.

Tests should use a proxy whose stop can be held open. One holds a restart there, calls `StopAsync`, releases the proxy, and asserts that no second proxy is created. Another enables during the held restart and checks that the new proxy appears only after the old one has stopped. A third uses a catalog that pauses in the middle of discovery, stops the supervisor, and expects `AllPlugins` to stay empty; starting again must then supervise the fleet normally. A last one holds plugin `a` and confirms that restarting `b` still completes.

@@ -7,9 +7,11 @@
  * per-channel subjects that GetChannel hands out. Settings-registry changes are queued on an
  * unbounded channel, and one background drain batches them by name and pushes each batch to the
  * active plugins. StopAsync clears the three sets and resets the started flag, so StartAsync can
- * run again.
+ * run again. Lifecycle actions on one plugin id take turns, so a spawn never overlaps a stop of
+ * the same plugin, and an entry that StopAsync has cleared is never spawned.
  */
 using System.Collections.Concurrent;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text.Json.Nodes;
@@ -47,10 +49,20 @@
     private readonly Action<string>? _log;
 
     /// <summary>
-    /// Guards the channel map, the three plugin sets, `_started` and the settings fields; events
-    /// are raised after the lock is released.
+    /// Guards the channel map, the turn map, the three plugin sets, `_started`, `_run` and the
+    /// settings fields; events are raised after the lock is released.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// One semaphore per plugin id, created on demand by EnterTurnAsync and never removed. Keyed
+    /// by id, not by entry, because a reactivated plugin gets a new entry.
+    /// </summary>
+    private readonly Dictionary<string, SemaphoreSlim> _turns = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Incremented by StopAsync; a StartAsync that captured an older value has been stopped and
+    /// must not register anything more.
+    /// </summary>
+    private int _run;
     /// <summary>
     /// Subjects are created on demand by GetSubject and are never removed, not even by StopAsync,
     /// so subscribers stay attached across a stop and a later start.
@@ -208,6 +220,8 @@
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
+        int run;
+
         // The check and the set happen under one lock, so concurrent callers run discovery only
         // once.
         lock (_gate)
@@ -216,6 +230,7 @@
                 return;
 
             _started = true;
+            run = _run;
         }
 
         // Start the settings-change delivery before any plugin spawns,
@@ -250,13 +265,24 @@
                     {
                         PluginRuntimeInfo parked = info with { Runtime = PluginRuntimeState.Deactivated };
                         lock (_gate)
+                        {
+                            // Stopped during discovery: leave the cleared sets alone.
+                            if (_run != run)
+                                return;
+
                             _deactivated[parked.PluginId] = new DeactivatedEntry { Discovered = discovered, Info = parked };
+                        }
                         PluginStateChanged?.Invoke(this, parked);
                         continue;
                     }
 
                     lock (_gate)
+                    {
+                        if (_run != run)
+                            return;
+
                         _rejected.Add(new RejectedDiscovery(discovered, info));
+                    }
                     PluginStateChanged?.Invoke(this, info);
                     continue;
                 }
@@ -273,13 +299,22 @@
         var start = new List<DiscoveredPlugin>();
         foreach (DiscoveredPlugin discovered in eligible.Values)
         {
+            // Held until the end of this iteration, so an operator action on this plugin waits for
+            // its first spawn.
+            using IDisposable turn = await EnterTurnAsync(discovered.Manifest.Id);
+
             // The deactivation check runs after de-duplication, so it applies only to the
             // discovery that won its id.
             if (_stateStore?.IsActivated(discovered.Manifest.Id) == false)
             {
                 PluginRuntimeInfo info = DiscoveryInfo(discovered, PluginRuntimeState.Deactivated);
                 lock (_gate)
+                {
+                    if (_run != run)
+                        return;
+
                     _deactivated[info.PluginId] = new DeactivatedEntry { Discovered = discovered, Info = info };
+                }
                 Log($"\"{info.PluginId}\" is deactivated (Plugin Manager) — not loaded, hidden from the standard list");
                 PluginStateChanged?.Invoke(this, info);
                 continue;
@@ -297,7 +332,13 @@
             };
 
             lock (_gate)
+            {
+                // Stopped since this start began: nothing more may be registered or spawned.
+                if (_run != run)
+                    return;
+
                 _entries[discovered.Manifest.Id] = entry;
+            }
 
             // This may park the entry instead of spawning it, depending on the enabled flag and on
             // saved configuration.
@@ -322,19 +363,21 @@
     /// <inheritdoc />
     public async Task StopAsync()
     {
-        List<ManagedPlugin> active;
+        List<SupervisedEntry> retired;
         Channel<PluginSettingChange>? settings;
         Task? settingsDrain;
 
         lock (_gate)
         {
-            // Running plugins are collected under the lock and stopped after it is released, so
-            // the slow stops do not hold `_gate`.
-            active = [.. _entries.Values.Where(e => e.Active is not null).Select(e => e.Active!)];
+            // All entries are collected under the lock, including those in the middle of a
+            // restart, and stopped after it is released, so the slow stops do not hold `_gate`.
+            retired = [.. _entries.Values];
             _entries.Clear();
             _rejected.Clear();
             _deactivated.Clear();
             _started = false;
+            // Tells a StartAsync that is still discovering to give up.
+            _run++;
             settings = _settingsChanges;
             settingsDrain = _settingsDrain;
             _settingsChanges = null;
@@ -346,7 +389,8 @@
         _settingsRegistry.Changed -= OnSettingChanged;
         settings?.Writer.TryComplete();
 
-        await Task.WhenAll(active.Select(plugin => plugin.StopAsync()));
+        // Entries without a running plugin yield null, which OfType filters out.
+        List<ManagedPlugin> active = [.. (await Task.WhenAll(retired.Select(RetireAsync))).OfType<ManagedPlugin>()];
 
         // Drain what was already accepted before declaring stopped.
         if (settingsDrain is not null)
@@ -417,8 +461,12 @@
     }
 
     /// <inheritdoc />
-    public Task EnableAsync(string pluginId)
-    {
+    public async Task EnableAsync(string pluginId)
+    {
+        // A restart or disable already under way finishes first, so the old process is gone
+        // before a new one is spawned.
+        using IDisposable turn = await EnterTurnAsync(pluginId);
+
         // The flag is saved even when the id is unknown or the plugin is already running.
         _stateStore?.SetEnabled(pluginId, true);
 
@@ -429,19 +477,21 @@
             // Only an existing entry without a running plugin is started; an enable for a running
             // plugin only updates the store.
             if (entry is null || entry.Active is not null)
-                return Task.CompletedTask;
+                return;
         }
 
         Log($"\"{pluginId}\" enabled by the operator");
         // StartOrPark reads the store again; since the flag is now true it spawns unless the
         // configuration check holds the entry.
         StartOrPark(entry);
-        return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public async Task DisableAsync(string pluginId)
     {
+        // The flag is saved inside the turn, so the store and the entry change in the same order.
+        using IDisposable turn = await EnterTurnAsync(pluginId);
+
         _stateStore?.SetEnabled(pluginId, false);
 
         SupervisedEntry? entry;
@@ -471,6 +521,9 @@
     /// <inheritdoc />
     public async Task RestartAsync(string pluginId)
     {
+        // Held across the stop and the spawn, so no other action sees the plugin in between.
+        using IDisposable turn = await EnterTurnAsync(pluginId);
+
         SupervisedEntry? entry;
         ManagedPlugin? active;
 
@@ -490,6 +543,7 @@
             await active.StopAsync();
 
         Log($"\"{pluginId}\" restart requested");
+        // If StopAsync cleared the entry during the wait above, StartOrPark leaves it unspawned.
         StartOrPark(entry);
     }
 
@@ -528,6 +582,9 @@
     /// <inheritdoc />
     public async Task DeactivateAsync(string pluginId)
     {
+        // A restart under way finishes first, so the process it spawns is the one stopped here.
+        using IDisposable turn = await EnterTurnAsync(pluginId);
+
         // The flag is saved even when the id matches nothing in memory.
         _stateStore?.SetActivated(pluginId, false);
 
@@ -576,52 +633,114 @@
     }
 
     /// <inheritdoc />
-    public Task ReactivateAsync(string pluginId)
-    {
+    public async Task ReactivateAsync(string pluginId)
+    {
+        // A deactivation that is still stopping the old process finishes first.
+        using IDisposable turn = await EnterTurnAsync(pluginId);
+
         _stateStore?.SetActivated(pluginId, true);
 
         DeactivatedEntry? deactivated;
-        lock (_gate)
-        {
-            // Remove returns the entry it took out, so the lookup and the removal are one step
-            // under the lock.
+        SupervisedEntry? entry = null;
+        PluginRuntimeInfo rejected;
+        lock (_gate)
+        {
+            // The plugin leaves one set and joins the next under a single lock, so StopAsync never
+            // clears the sets while it is in neither.
             if (!_deactivated.Remove(pluginId, out deactivated))
-                return Task.CompletedTask;
+                return;
+
+            rejected = deactivated.Info with { Runtime = PluginRuntimeState.NotLoaded };
+            if (deactivated.Discovered.IsEligible)
+            {
+                // A fresh entry is built, so no parked state from before the deactivation carries
+                // over.
+                entry = new SupervisedEntry
+                {
+                    Discovered = deactivated.Discovered,
+                    Policy = _operatorPolicy.ClampTo(deactivated.Discovered.Manifest.Restart),
+                };
+                _entries[pluginId] = entry;
+            }
+            else
+            {
+                // A plugin that is still ineligible goes back to the rejected list with state
+                // NotLoaded instead of being supervised.
+                _rejected.Add(new RejectedDiscovery(deactivated.Discovered, rejected));
+            }
         }
 
         Log($"\"{pluginId}\" reactivated in the Plugin Manager");
 
-        // A plugin that is still ineligible goes back to the rejected list with state NotLoaded
-        // instead of being supervised.
-        if (!deactivated.Discovered.IsEligible)
-        {
-            PluginRuntimeInfo rejected = deactivated.Info with { Runtime = PluginRuntimeState.NotLoaded };
-            lock (_gate)
-                _rejected.Add(new RejectedDiscovery(deactivated.Discovered, rejected));
+        if (entry is null)
+        {
             PluginStateChanged?.Invoke(this, rejected);
-            return Task.CompletedTask;
-        }
-
-        // A fresh entry is built, so no parked state from before the deactivation carries over.
-        SupervisedEntry entry = new()
-        {
-            Discovered = deactivated.Discovered,
-            Policy = _operatorPolicy.ClampTo(deactivated.Discovered.Manifest.Restart),
-        };
-
-        lock (_gate)
-            _entries[pluginId] = entry;
+            return;
+        }
 
         StartOrPark(entry);
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits until no other lifecycle action is under way for the plugin id; disposing the result
+    /// lets the next one in. Not reentrant: a holder must not wait for the same id again.
+    /// </summary>
+    private async Task<IDisposable> EnterTurnAsync(string pluginId)
+    {
+        SemaphoreSlim? semaphore;
+        lock (_gate)
+        {
+            if (!_turns.TryGetValue(pluginId, out semaphore))
+            {
+                semaphore = new SemaphoreSlim(1, 1);
+                _turns[pluginId] = semaphore;
+            }
+        }
+
+        await semaphore.WaitAsync();
+        return Disposable.Create(() => semaphore.Release());
+    }
+
+    /// <summary>
+    /// Stops an entry that StopAsync has already cleared from the registry, once any action under
+    /// way for it has finished. Returns the plugin it stopped, or null if none was running.
+    /// </summary>
+    private async Task<ManagedPlugin?> RetireAsync(SupervisedEntry entry)
+    {
+        using IDisposable turn = await EnterTurnAsync(entry.Discovered.Manifest.Id);
+
+        ManagedPlugin? active;
+        lock (_gate)
+        {
+            active = entry.Active;
+            entry.Active = null;
+        }
+
+        if (active is not null)
+            await active.StopAsync();
+
+        return active;
+    }
+
+    /// <summary>
+    /// True while this very entry, not just one with the same id, is in the supervised set.
+    /// </summary>
+    private bool IsRegistered(SupervisedEntry entry)
+    {
+        lock (_gate)
+            return ReferenceEquals(_entries.GetValueOrDefault(entry.Discovered.Manifest.Id), entry);
     }
 
     /// <summary>
     /// Spawns an entry's plugin unless the operator has disabled it or it still needs required
-    /// configuration — otherwise the entry waits parked until the operator acts.
+    /// configuration — otherwise the entry waits parked until the operator acts. The caller holds
+    /// the plugin's turn; an entry that StopAsync has cleared is left alone.
     /// </summary>
     private void StartOrPark(SupervisedEntry entry)
     {
+        if (!IsRegistered(entry))
+            return;
+
         PluginManifest manifest = entry.Discovered.Manifest;
 
         // This comparison is true only when a store exists and says disabled; without a store the
@@ -655,8 +774,9 @@
 
         lock (_gate)
         {
-            // Another caller already published a plugin for this entry; this one is never started.
-            if (entry.Active is not null)
+            // StopAsync cleared the entry in the meantime, or it already has a plugin; this one is
+            // never started.
+            if (!IsRegistered(entry) || entry.Active is not null)
                 return;
 
             entry.Active = plugin;
